When the center frequency ends up at an unexpected value, or auto mode turns itself off after a direct edit, nothing records why. The adjustment either sets the center to reference plus offset or silently leaves it alone, and the only way to tell which happened is to step through in a debugger.

Please make these decisions traceable: whether a direct edit kept or ended auto mode, and whether an adjustment set or kept the center, with the values involved and what started the change. It should stay quiet unless someone turns it on, and the resulting frequencies and auto state must not change.

This class makes two decisions that a user can notice, and it makes both without a trace. In FirstChange, a direct edit writes false to centerFreqAutoParam when there is more than one component carrier or the offset is not zero. In Adjust, the center becomes reference plus offset, except that with auto off a change started by CarrierRefFrequencyDepInfo leaves it where it is. Each outcome may be right, but afterwards they are hard to tell apart.

The kept case is the worst of them. The present condition has no else, so when the instigator is the carrier reference, control falls straight through to the return. Someone who moves the reference and sees the center stand still cannot tell whether Adjust ran and declined, or never ran at all. That difference decides whether to look at this node or at the resolver, so I want an explicit record for the branch that does nothing.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it can be switched separately from other output, and one created with only a name starts with its switch off. Plain Trace.WriteLine calls would be shorter, but they would write to every listener on every frequency change, which is too noisy for code that probably runs each time a related parameter moves. The source takes the class name, so that is the name to use when turning it on.

The levels follow how surprising the event is. Auto being switched off is a lasting change of mode caused indirectly by editing something else, so it goes out as Information. Auto being kept and the Adjust outcomes are routine, so they are Verbose. Each of the three kinds of record has its own event id, so a listener can filter on the id and not on the wording.

Take a direct edit with 2 carriers and an offset of 0. Today the condition holds because 2 is greater than 1, and auto goes false with no explanation. With the new lines auto still goes false, and at Information level the record reads "Direct edit turns auto off: 2 carriers, offset 0". With 1 carrier and an offset of 0 the condition is false, auto is left alone as before, and Verbose gives "Direct edit keeps auto on: 1 carriers, offset 0". I emit the first record before the assignment, so the carrier count in it is read before anything that reacts to the auto flag can run.

For Adjust, take the reference of 1.000 GHz and offset of 10 MHz from the existing comment. The center is assigned 1.010 GHz now and will be afterwards. If the parameters hold hertz, as is probable, the record shows center 1010000000, reference 1000000000 and offset 10000000. I print raw values without a unit because nothing here states one. I also read the center back from its parameter instead of repeating the sum: should the parameter ever limit or round what it is given, the record shows the mismatch. If the reference then moves to 1.020 GHz with auto off, the center stays at 1.010 GHz, and the record says it was kept and names CarrierRefFrequencyDepInfo as the starter. The offset in that record may be the old or the recomputed one, depending on the order in which the resolver visits the nodes, which still has to be checked.

Diagnostics must not disturb the work. ReportAdjust tests the switch first and reads the parameters and the instigator only when Verbose is on, so an ordinary run pays for one comparison per Adjust. A missing instigator is written as "unknown", because the existing type test tolerates null and the report should too. The two calls in FirstChange pass the carrier count and an offset already held in a local, which is cheap enough to need no guard of its own.

Nothing else has to change. CarrierRefFrequencyDepInfo and CenterFrequencyOffsetDepInfo refer to this class by its type, and that name, the public methods and the assignments all stay. The new members are private. The header comment gains a sentence, since it describes what FirstChange and Adjust do.

A test should enable the source at Verbose through configuration, with a listener that collects events, because the source itself is private. It should pin one record for each outcome: auto turned off, auto kept, center set with auto on, center set with auto off, and center kept when the reference starts the change. It should check event id and level and not the full text, and assert the same center and auto values with the source off.

@@ -4,8 +4,10 @@
  * center frequency object and four related dependency info types, then caches five parameters from
  * the dictionary. FirstChange runs when the center frequency is edited directly and may turn auto
  * mode off. Adjust sets the center to reference plus offset, except when auto is off and the
- * reference frequency started the change.
+ * reference frequency started the change. Both report what they decided, and the values behind it,
+ * to a trace source named after this class, which is silent until its switch is raised.
  */
+using System.Diagnostics;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
 using Common.DR;
@@ -20,6 +22,14 @@
         private IBooleanParameter centerFreqAutoParam = null;
         private IFrequencyParameter carrierRefFreqParam = null;
         private IIntParameter numComponentCarriersParam = null;
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int AutoOffEventId = 1;
+        private const int AutoKeptEventId = 2;
+        private const int AdjustEventId = 3;
+
+        private static readonly TraceSource centerFreqDiagnostics =
+            new TraceSource(typeof(AppCenterFrequencyDepInfo).Name);
 
         public AppCenterFrequencyDepInfo(IDataDictionary dict) :
             base(dict.SafeGet<IFrequencyParameter>("Center Frequency"), dict,
@@ -45,9 +55,35 @@
                 // example, 2 carriers or an offset of 5 MHz switch it to manual.
                 if (numComponentCarriersParam.Value > 1 || centerFreqOffset != 0d)
                 {
+                    centerFreqDiagnostics.TraceEvent(TraceEventType.Information, AutoOffEventId,
+                        "Direct edit turns auto off: {0} carriers, offset {1}",
+                        numComponentCarriersParam.Value, centerFreqOffset);
                     centerFreqAutoParam.Value = false;
                 }
+                else
+                {
+                    centerFreqDiagnostics.TraceEvent(TraceEventType.Verbose, AutoKeptEventId,
+                        "Direct edit keeps auto on: {0} carriers, offset {1}",
+                        numComponentCarriersParam.Value, centerFreqOffset);
+                }
             }
+        }
+
+        // Reports one outcome of Adjust. The center is read back from its parameter, so the record
+        // shows what was stored. Nothing is read unless verbose tracing is on.
+        private void ReportAdjust(string outcome)
+        {
+            if (!centerFreqDiagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            object instigator = _dependencyResolver.Instigator;
+            centerFreqDiagnostics.TraceEvent(TraceEventType.Verbose, AdjustEventId,
+                "{0}: center {1}, reference {2}, offset {3}, started by {4}",
+                outcome, centerFreqParam.Value, carrierRefFreqParam.Value,
+                centerFreqOffsetParam.Value,
+                instigator == null ? "unknown" : instigator.GetType().Name);
         }
 
         public override void Adjust()
@@ -59,6 +95,7 @@
                 // Example: a reference of 1.000 GHz and an offset of 10 MHz give a center of 1.010
                 // GHz.
                 ExternalObject.Value = carrierRefFreqParam.Value + centerFreqOffsetParam.Value;                
+                ReportAdjust("Auto on, center set");
             }
             else
             {
@@ -68,6 +105,11 @@
                 if (!(_dependencyResolver.Instigator is CarrierRefFrequencyDepInfo))
                 {
                     ExternalObject.Value = carrierRefFreqParam.Value + centerFreqOffsetParam.Value;
+                    ReportAdjust("Auto off, center set");
+                }
+                else
+                {
+                    ReportAdjust("Auto off, center kept");
                 }
                 return;
             }
